The yes/no decision in `Evaluate` and the match steps behind it are very hard to follow. One answer comes out of a five-level nested conditional full of `x ? FALSE : TRUE` negations, and `EvaluateClauses`, `EvaluateClauseTail`, `EvaluateTail`, `MatchBranchCondition`, `CheckBranchResult`, `EvaluateGuard` and the three pattern answers pack assignments, negations and repeated calls into single expressions.

Please rewrite these so each condition, and what happens when it fails, can be read in order. This is the rule for accepting a variable name, so it has to be reviewable. Results, order of evaluation and method signatures must stay as they are.

`Evaluate` decides whether a candidate name may be used, and after defining `NewVarName` it applies five conditions. The name must not equal `UnderscoreSeparator`, `MatchPattern` must say no, the name must be used in `S2`, it must be unused in `Stat` unless `IsPatternMatch` says yes, and it must be unused in `S3`. That is a short rule, but the present lines express it as one conditional expression whose failing branches pile up at the bottom as a column of `FALSE` values, far from the tests they belong to.

The negations make it worse. A check that must fail is written as `x.getHead() != FALSE ? FALSE : TRUE`, and then `getHead()` is taken on that constant and compared with `FALSE` again. So "the statement must not match" becomes a double comparison with an inverted constant in the middle. A reader has to flip the sense twice per check and keep track of which level each colon closes. A mistake in one of them would be easy to make and hard to spot in review.

The same habit runs through the matching steps. `CheckBranchResult` assigns `guardResult` inside a condition and nests two more conditionals behind it, with three separate branches ending in `theEmptyStream`. `EvaluateClauses` writes out the same `EvaluateClauseTail` call, with the same new `Compound`, three times on one line. `EvaluateGuard` negates an answer only to compare the negation with `FALSE`.

I want guard clauses: each condition becomes an `if` that returns the failing answer, and the last line returns success. In `Evaluate` this maps directly, because the nested form is an AND chain in which every failing step yields `FALSE`. An early return evaluates exactly the same prefix of checks as the nested form, so a rejected name still never reaches the later matchers or `VarUsedInCode` calls.

The one step that is not a plain AND is the middle one. Today, when `IsPatternMatch` is FALSE, the result is the negation of the `Stat` usage check, and when it is not FALSE the result is `TRUE`. So the name is rejected exactly when `IsPatternMatch` is FALSE and the name is used in `Stat`. With `&&` the usage check on `Stat` still runs only when `IsPatternMatch` gives FALSE, which is what the conditional does now.

Take a name that equals the separator. Under the present lines `IsEqual` gives a non-FALSE head, `notEqual` becomes `FALSE`, and the outermost conditional falls through to its last `FALSE`. Under the new lines the first `if` sees the same non-FALSE head and returns `FALSE` straight away. In both cases nothing after `IsEqual` is evaluated.

Now take a name that is not the separator, where `MatchPattern` is FALSE, `S2` uses the name, `IsPatternMatch` is TRUE, `Stat` uses the name too, and `S3` does not. The present lines skip the `Stat` check because the inner conditional yields `TRUE`, then negate the FALSE answer for `S3` and return `TRUE`. The new lines pass the first three guards, short-circuit the fourth because `IsPatternMatch` is not FALSE, pass the fifth and return `TRUE`. If `IsPatternMatch` were FALSE instead, both forms would return `FALSE` without asking about `S3`.

The new form drops the intermediate `getHead()` on the constants. That relies on the head of `TRUE` being something other than `FALSE` and the head of `FALSE` being `FALSE` itself, which is surely how these atoms behave, since every answer in `Evaluate` is tested that way. I compare the answers of the real calls exactly as before, by `getHead()` against `FALSE`, so a check that returns a stream is still judged by its first element.

`MatchPattern`, `IsPatternMatch` and `MatchHeadPattern` all end with the same translation from a stream to a yes/no answer: `TRUE` unless the stream is `theEmptyStream`. I give that one small private static helper, so the three methods state only what they match. It also lets the `result` locals go, along with a `frame` local that `MatchHeadPattern` declares and never reads. I considered a general negation helper for `Evaluate` as well, but it would keep the double flips alive under a name, while guard clauses need no negated value at all.

In `EvaluateClauses` the three identical tail calls differ only in how they are reached. I build the `Compound` carrying `FALSE` and the list once, then return the interleaved result when the list is non-empty and its first element gives a non-empty stream, and otherwise return the tail result alone. For an empty list `EvaluateClause` is still not called, so `exp.car` is never read on `Compound.nil`. For a list `(a b)` whose first element gives `theEmptyStream`, both forms return just the tail result over `(a b)`.

One detail there must survive: the test is on the result of `EvaluateClause`, not on what the flatmap with index 11 produces. Even if that flatmap comes back empty, the present code interleaves it with the tail. I keep that, and I keep the order, with the clause and its flatmap first and the tail after. Testing the flatmapped stream instead would look like a tidy shortcut, but it would change which streams get combined.

`CheckBranchResult` has four outcomes and I keep all of them distinct. An empty match stays empty without evaluating the guard, an empty guard drops the frame, a guard with several results goes through the flatmap with index 7, and a singleton guard keeps `matchresult` unless it is the `FALSE` object itself. The last comparison is deliberately on references through `object` and not on the head, so I leave it in that form. `MatchBranchCondition` stays an inversion: a match gives `theEmptyStream`, and no match gives back `cframe`.

No signature may move. `StreamClosure.Apply` calls back into `EvaluateClauseTail` among others, and there are further overloads named `MatchPattern` and `EvaluateTail` taking an `Sexp`, so I also keep the argument types of the calls I rewrite. The numeric indices 7, 9 and 11 and the contents and order of their argument arrays stay untouched too, because the code that resumes from them presumably unpacks those arrays by position.

A test should pin the truth table of `Evaluate`: one case per failing condition, the case where `IsPatternMatch` excuses a use in `Stat`, and one accepted name. It is worth using a `VarUsedInCode` that records its calls, so the test also shows that a name rejected early causes no later calls. For the streams, I would check `EvaluateClauses` on an empty list, on a first element that does not match and on one that does, comparing the order of the frames. `CheckBranchResult` deserves one case for each of its four outcomes.

@@ -23,29 +23,42 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(ParserSymbols.NewVarName, env.lookupVariable(ParserSymbols.IsScoped).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(ParserSymbols.VarName) : env.lookupVariable(ParserSymbols.ScopedName))).forceAllSolutions();
-            // notEqual negates IsEqual applied to the two-element list (NewVarName,
-            // UnderscoreSeparator), built with crossCons onto Compound.nil. It is TRUE only when
-            // the head of IsEqual's result is FALSE. The same x ? FALSE : TRUE form negates each
-            // later check in this method.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable notEqual = env.lookupVariable(ParserSymbols.IsEqual).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UsingDefaultsTable.UnderscoreSeparator).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable), globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-            // The nested conditionals form a chain of ANDs in which any failing step gives FALSE.
-            // MatchPattern must give FALSE, and VarUsedInCode(NewVarName, S2) must be non-FALSE.
-            // If IsPatternMatch gives FALSE, the name must also not be used in Stat; a non-FALSE
-            // IsPatternMatch skips that test. Last, VarUsedInCode(NewVarName, S3) must be FALSE.
-            // Example: a name equal to the separator stops at notEqual and returns FALSE without
-            // running any matcher.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = notEqual.getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
-                ? ((MatchPattern(env, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
-                    ? (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(env.lookupVariable(ParserSymbols.S2).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable), globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
-                        ? (((IsPatternMatch(env, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
-                            ? (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(env.lookupVariable(ParserSymbols.Stat).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable), globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)
-                            : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
-                            ? (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(env.lookupVariable(ParserSymbols.S3).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable), globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)
-                            : Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                        : Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                    : Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                : Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            return result;
+            // The checks run in order and the first one that fails returns FALSE, so the later
+            // matchers and VarUsedInCode calls are not evaluated for a name already rejected.
+            // An answer counts as yes when its head is anything other than FALSE.
+
+            // The name must not be the separator. IsEqual is applied to the two-element list
+            // (NewVarName, UnderscoreSeparator), built with crossCons onto Compound.nil.
+            if (env.lookupVariable(ParserSymbols.IsEqual).apply(
+                    env.lookupVariable(ParserSymbols.NewVarName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UsingDefaultsTable.UnderscoreSeparator).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+                    default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable), globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+
+            // The head of Stat must not match PatternMatcher.
+            if (MatchPattern(env, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+
+            // The name must be used in S2.
+            if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(
+                    env.lookupVariable(ParserSymbols.NewVarName).crossCons(env.lookupVariable(ParserSymbols.S2).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+                    default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable), globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+
+            // The name must not be used in Stat, unless IsPatternMatch accepts Stat; in that case
+            // the use in Stat is not looked at.
+            if (IsPatternMatch(env, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+                && env.lookupVariable(ParserSymbols.VarUsedInCode).apply(
+                    env.lookupVariable(ParserSymbols.NewVarName).crossCons(env.lookupVariable(ParserSymbols.Stat).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+                    default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable), globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+
+            // The name must not be used in S3.
+            if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(
+                    env.lookupVariable(ParserSymbols.NewVarName).crossCons(env.lookupVariable(ParserSymbols.S3).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+                    default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable), globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+
+            return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
         }
         /// <summary>
         /// Returns TRUE when the head of the Stat binding matches under PatternMatcher, and FALSE
@@ -57,9 +70,19 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head = env.lookupVariable(ParserSymbols.Stat).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            return (result = new Zenletia.Kablok.Runtime.matcher.MatchSchArgs().apply(new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new PatternMatcher(env), default(Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)), head, frame, env, globals).flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(ParserSymbols.Sch2, new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new PatternMatcher(env), default(Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)), head, env))) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = new Zenletia.Kablok.Runtime.matcher.MatchSchArgs()
+                .apply(new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new PatternMatcher(env), default(Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)), head, frame, env, globals)
+                .flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(ParserSymbols.Sch2, new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new PatternMatcher(env), default(Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)), head, env));
+            return AnswerFromMatches(matches);
+        }
+        /// <summary>
+        /// Turns a stream of matches into a yes/no answer: FALSE for theEmptyStream and TRUE for
+        /// anything else. The frames in the stream are not looked at.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable AnswerFromMatches(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches)
+        {
+            return matches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
         }
         /// <summary>
         /// Returns TRUE when BindExpression2 gives a non-empty result for the head of the Stat
@@ -69,9 +92,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsPatternMatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head = env.lookupVariable(ParserSymbols.Stat).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            return (result = BindExpression2(head, frame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            return AnswerFromMatches(BindExpression2(head, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals));
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindExpression2(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -147,14 +168,23 @@
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateClauses(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable clauseResult = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
-            // For a non-empty list, the first element goes through EvaluateClause. A non-empty
-            // result is flatmapped with index 11, carrying the whole list, and interleaved with
-            // the alternative from EvaluateClauseTail. An empty first result, or an empty list,
-            // leaves only that alternative. The alternative always receives a new Compound whose
-            // car is FALSE and whose cdr is exp, so EvaluateClauseTail binds IsDeclaration to
-            // FALSE and splits exp itself.
-            return (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil != exp) ? (((clauseResult = EvaluateClause(exp.car, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) ? ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)clauseResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 11, new object[] { exp, env, globals })).interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)EvaluateClauseTail(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp), cframe, env, globals))) : EvaluateClauseTail(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp), cframe, env, globals)) : EvaluateClauseTail(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp), cframe, env, globals);
+            // The alternative that is always tried: a Compound whose car is FALSE and whose cdr is
+            // exp, so EvaluateClauseTail binds IsDeclaration to FALSE and splits exp itself.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound undeclared = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp);
+            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable clauseResult = EvaluateClause(exp.car, cframe, env, globals);
+                if (clauseResult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                {
+                    // The first element is accepted. Its results continue at index 11 with the
+                    // whole list, and the alternative is interleaved after them, even when the
+                    // flatmap itself comes back empty.
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable declared = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)clauseResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 11, new object[] { exp, env, globals }));
+                    return declared.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)EvaluateClauseTail(undeclared, cframe, env, globals));
+                }
+            }
+            // An empty list, or a first element without a result, leaves only the alternative.
+            return EvaluateClauseTail(undeclared, cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -164,7 +194,10 @@
         {
             // Binds IsDeclaration to the car of exp and starts the S2 split search on its cdr. A
             // Compound.nil argument gives theEmptyStream.
-            return exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? (ProcessTailSegments(exp.cdr, exp.cdr, cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.IsDeclaration, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)), env, globals)) : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.IsDeclaration, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+            return ProcessTailSegments(exp.cdr, exp.cdr, cframe, env, globals);
         }
         /// <summary>
         /// Same split search as ProcessClauseSegments, except that the prefix is bound as S2, each
@@ -191,10 +224,15 @@
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Binds Stat to the first element of the remainder through BindHead, filters that
-            // frame with CheckBranchResult, and flatmaps surviving frames with index 9, carrying
-            // the elements after Stat. For S2 = (a) over (a b c), Stat is b and (c) is passed on.
-            return exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)CheckBranchResult(BindHead(exp.car, cframe, env, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 9, new object[] { exp.cdr, env, globals }))) : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // An empty remainder has no element to bind as Stat.
+            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // Binds Stat to the first element of the remainder and filters that frame with the
+            // guard. Surviving frames continue at index 9 with the elements after Stat. For
+            // S2 = (a) over (a b c), Stat is b and (c) is passed on.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable statFrame = BindHead(exp.car, cframe, env, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable guarded = CheckBranchResult(statFrame, env, globals);
+            return guarded.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 9, new object[] { exp.cdr, env, globals }));
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBranches(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -246,7 +284,12 @@
             // Inverts the matcher result. A non-empty stream from MatchSchArgs, flatmapped through
             // the SchMatcherInternalFunction tagged Sch, means exp matched BranchConditionMatcher
             // and gives theEmptyStream. No match returns the incoming cframe as the result.
-            return new Zenletia.Kablok.Runtime.matcher.MatchSchArgs().apply(new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new BranchConditionMatcher(env), default(Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)), exp, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(ParserSymbols.Sch, new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new BranchConditionMatcher(env), default(Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)), exp, env)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ? Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream : cframe;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable conditionMatches = new Zenletia.Kablok.Runtime.matcher.MatchSchArgs()
+                .apply(new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new BranchConditionMatcher(env), default(Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)), exp, cframe, env, globals)
+                .flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(ParserSymbols.Sch, new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new BranchConditionMatcher(env), default(Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)), exp, env));
+            if (conditionMatches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return cframe;
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFrameIfEmpty(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -256,20 +299,32 @@
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckBranchResult(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable guardResult = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
-            // An empty matchresult stays empty. Otherwise the frame is adjoined to env, so the
-            // guard's lookups see its bindings, including the Stat bound by BindHead. An empty
-            // guard drops the frame. A singleton guard keeps matchresult unless the guard is the
-            // FALSE object itself, compared by reference. A guard with several results is
-            // flatmapped with index 7, carrying matchresult.
-            return (matchresult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) ? ((guardResult = EvaluateGuard(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ? (guardResult.isSingletonStream() ? ((object)guardResult != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? matchresult : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) : guardResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 7, new object[] { matchresult }))) : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // An empty matchresult stays empty, and the guard is not evaluated for it.
+            if (matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // The frame is adjoined to env, so the guard's lookups see its bindings, including the
+            // Stat bound by BindHead.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable guardResult = EvaluateGuard(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
+            // An empty guard drops the frame.
+            if (guardResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // A guard with several results continues at index 7, carrying matchresult.
+            if (!guardResult.isSingletonStream())
+                return guardResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 7, new object[] { matchresult }));
+            // A singleton guard drops the frame only when it is the FALSE object itself, compared
+            // by reference.
+            if ((object)guardResult == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return matchresult;
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateGuard(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Gives FALSE when MatchHeadPattern finds that the Stat head is a
             // NonDiscardableStructure, so CheckBranchResult drops that frame; only other heads
             // reach EvaluateGuardCondition.
-            return (MatchHeadPattern(env, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : EvaluateGuardCondition(env, globals);
+            if (MatchHeadPattern(env, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            return EvaluateGuardCondition(env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -281,11 +336,9 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHeadPattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head = env.lookupVariable(ParserSymbols.Stat).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // TRUE when the head of Stat, as looked up in env, passes MatchHeadExpression starting
             // from the empty PairFrame, and FALSE otherwise.
-            return (result = MatchHeadExpression(head, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            return AnswerFromMatches(MatchHeadExpression(head, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals));
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHeadExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
